Most checks in the PPMng tests read a value back only from the instance that wrote it, or exercise only one direction of a rule. The food bookkeeping test never reloads, so a count or time kept only in memory would still pass. The delete-all test reads back from the same instance. No test checks that a freshly loaded instance adds to the stored exp or money instead of starting from zero. None checks that progress is saved again after a reset. The tests should prove that these values survive a reload in both directions.

The test class describes its own rule in the header: a value counts as saved when a second PPMng made by reload reads it back from the store. Several tests follow that rule, but some assertions still read from gcPP, the instance that wrote the value. Where that happens, the assertion shows only that PPMng remembers something in memory. It does not show that the value reached PlayerPrefs.

The clearest case is FoodBookkeepingIsKeptPerRarity. The last appear time, the per-rarity counts and the item rest time are all written and read through gcPP, and nothing is reloaded. If getPPFoodAppearNum or getPPItemRestTime answered from a field, every assertion there would still hold. I want a reload at the end of that test. The fresh instance should see "638000000000000000", a count of 1 for rarity 2, 0 for rarity 3 and 12.5f for the rest time. The 0 for rarity 3 is useful: that count was 1 before setPPInitFoodAppearNum(3), so a 0 after reload shows the init was stored and not only applied in memory. I also let the reloaded instance call setPPAddFoodAppearNum(2) and expect 2 after another reload, which shows the count continues from the stored value.

DeleteAllLeavesNothingSaved has the same weakness. It calls deleteAllPP and then reads money, the last appear time and the rest time from gcPP. I am keeping those reads as they are, because the existing comment about falling back to defaults stays true. I am adding more to delete so the test covers more than three keys: items, level, exp, a food count, the Twitter and Line levels, and the audio setting turned to 0. Then a reload reads all of them back.

The expected values after the delete come from what the other tests already pin down. The constructor empties the store, and SettingsAndFlagsAreSaved shows that getPPAudioSetting on an empty store gives 1, so after the delete audio should read 1 again, not 0. LevelIsRaisedToOneAndOnlyEverGoesUp shows that getPPNowLv never reports a level below 1, so the reloaded level is 1. Exp, money, items, the food count and the two share levels should read 0. The last appear time should be null on the reload as well, matching the existing assertion on gcPP.

The level test only proves half of its name. It stores 5, tries 3, and sees 5 after reload, so it shows that a lower level is refused. It never shows a higher level being accepted once a level is already stored. An implementation that stored only the first level ever written would pass. I am adding a step to 8, checked through a reload. The reloaded instance, holding 8 after getPPNowLv, then tries 6, and a further reload must still see 8. With today's lines the test stops at 5. With the new lines it goes 5, then 8, then stays 8 after the refused 6.

The exp and money tests have a related gap. The exp test's name says the added amount goes onto the loaded total, but setPPAddExp is only ever called on gcPP after setPPExp(40) put 40 in memory. Nothing covers an instance that got its total from the store. So the reloaded instance, after getPPExp gives 55, calls setPPAddExp(5). I expect 60 in iNowExp straight away and 60 again after another reload.

Money gets the same treatment. The reloaded instance reads 17, calls setPPAddMoney, which the existing comment establishes as adding 2, then setPPAddMoneyPlus(3). The next reload should report 22. An implementation that added to a zeroed field on a new instance would give 2 and 5 instead of 22. These tests would catch that.

In the settings test, the audio setting is only ever driven from 1 to 0, so a one-way flag like the level would pass. I am letting the reloaded instance set it back to 1. The same step overwrites the ending state from "Normal" to "True". A further reload should see 1 and "True".

I am deliberately not lowering the Twitter or Line level there. Nothing in the file shows whether those behave like plain values or like the rising level, and I do not want to assert a rule the tests have never established.

The reset test checks what the reset clears and keeps, but not whether play can continue afterwards. I am adding a restart on the reloaded instance. It has read level 1 and exp 0, so raising to 3, adding 20 exp and adding one rarity-1 food appearance should show up after another reload as 3, 20 and 1.

I do this on gcLoaded rather than gcPP for a reason. The test's own comment says strEndingState is cleared at once on the resetting instance. gcPP may still hold level 7 and exp 900 in memory, so calling setPPNowLv(3) on it could be refused for reasons unrelated to the reset.

There are other ways to close these gaps. One would be a helper that reloads and calls every getter, used in each test. That would hide which values each test cares about and would differ from how the existing tests spell out each getter next to its assertion. Another would be to turn the gcPP reads into reload reads. That would drop the in-memory checks, which are real guarantees in their own right, like strEndingState being cleared immediately. Adding reload checks next to them keeps every existing assertion and only adds new ones.

A few edge cases shape the new expectations. The ending state after deleteAllPP is not asserted. The reset test sees string.Empty, but the reset may write that value itself, and the null from getPPELastFoorAppearTime shows that this class does not always use GetString's default. A guess there could be wrong.

Each new local in a test gets its own name, such as gcAgain, gcRaised, gcAfter and gcRestarted, so no declarations clash within a method. Nothing outside the test class changes. The assembly attribute that disables parallel runs still matters, because every new reload reads the one shared store.

@@ -39,6 +39,18 @@
 		PPMng gcLoaded = reload();
 		gcLoaded.getPPNowLv();
 		Assert.Equal(5, gcLoaded.iNowlv);
+		
+		// A level above the stored one is still taken, so the store goes from 5 to 8.
+		gcPP.setPPNowLv(8);
+		PPMng gcRaised = reload();
+		gcRaised.getPPNowLv();
+		Assert.Equal(8, gcRaised.iNowlv);
+		
+		// The lower level 6 is refused by the reloaded instance as well, so 8 stays.
+		gcRaised.setPPNowLv(6);
+		PPMng gcAfter = reload();
+		gcAfter.getPPNowLv();
+		Assert.Equal(8, gcAfter.iNowlv);
 	}
 	
 	[Fact]
@@ -51,6 +63,13 @@
 		PPMng gcLoaded = reload();
 		gcLoaded.getPPExp();
 		Assert.Equal(55, gcLoaded.iNowExp);
+		
+		// A reloaded instance adds to the 55 it read, not to zero.
+		gcLoaded.setPPAddExp(5);
+		Assert.Equal(60, gcLoaded.iNowExp);
+		PPMng gcAgain = reload();
+		gcAgain.getPPExp();
+		Assert.Equal(60, gcAgain.iNowExp);
 	}
 	
 	[Fact]
@@ -66,6 +85,13 @@
 		gcLoaded.getPPHaveItem();
 		Assert.Equal(17, gcLoaded.iHaveMoney);
 		Assert.Equal(3, gcLoaded.iHaveItem);
+		
+		// The reloaded instance adds to the 17 it read: 2 from setPPAddMoney and 3 more, making 22.
+		gcLoaded.setPPAddMoney();
+		gcLoaded.setPPAddMoneyPlus(3);
+		PPMng gcAgain = reload();
+		gcAgain.getPPHaveMoney();
+		Assert.Equal(22, gcAgain.iHaveMoney);
 	}
 	
 	[Fact]
@@ -89,6 +115,18 @@
 		
 		gcPP.setPPItemRestTime(12.5f);
 		Assert.Equal(12.5f, gcPP.getPPItemRestTime());
+		
+		// Everything above is read back from the store, not only from the writing instance. The
+		// count for 3 was 1 before the init, so 0 here shows the init was saved.
+		PPMng gcLoaded = reload();
+		Assert.Equal("638000000000000000", gcLoaded.getPPELastFoorAppearTime());
+		Assert.Equal(1, gcLoaded.getPPFoodAppearNum(2));
+		Assert.Equal(0, gcLoaded.getPPFoodAppearNum(3));
+		Assert.Equal(12.5f, gcLoaded.getPPItemRestTime());
+		
+		// A count raised by the reloaded instance continues from the stored 1.
+		gcLoaded.setPPAddFoodAppearNum(2);
+		Assert.Equal(2, reload().getPPFoodAppearNum(2));
 	}
 	
 	[Fact]
@@ -116,6 +154,16 @@
 		Assert.Equal("Normal", gcLoaded.strEndingState);
 		Assert.Equal(4, gcLoaded.getTwitterLv());
 		Assert.Equal(6, gcLoaded.getLineLv());
+		
+		// The audio setting is a plain saved value and can be turned back on, and the ending state
+		// can be overwritten.
+		gcLoaded.setPPAudioSetting(1);
+		gcLoaded.setPPEndingState("True");
+		PPMng gcAgain = reload();
+		gcAgain.getPPAudioSetting();
+		gcAgain.getPPEndingState();
+		Assert.Equal(1, gcAgain.iAudioSetting);
+		Assert.Equal("True", gcAgain.strEndingState);
 	}
 	
 	[Fact]
@@ -161,12 +209,30 @@
 		Assert.Equal(2, gcLoaded.iHaveItem);
 		Assert.Equal(0, gcLoaded.iAudioSetting);
 		Assert.Equal(1, gcLoaded.iReview);
+		
+		// Progress starts over after the reset and is saved again from level 1 and zero exp.
+		gcLoaded.setPPNowLv(3);
+		gcLoaded.setPPAddExp(20);
+		gcLoaded.setPPAddFoodAppearNum(1);
+		PPMng gcRestarted = reload();
+		gcRestarted.getPPNowLv();
+		gcRestarted.getPPExp();
+		Assert.Equal(3, gcRestarted.iNowlv);
+		Assert.Equal(20, gcRestarted.iNowExp);
+		Assert.Equal(1, gcRestarted.getPPFoodAppearNum(1));
 	}
 	
 	[Fact]
 	public void DeleteAllLeavesNothingSaved()
 	{
 		gcPP.setPPHaveMoney(30);
+		gcPP.setPPHaveItem(4);
+		gcPP.setPPNowLv(6);
+		gcPP.setPPExp(120);
+		gcPP.setPPAddFoodAppearNum(2);
+		gcPP.setTwitterLv(5);
+		gcPP.setLineLv(5);
+		gcPP.setPPAudioSetting(0);
 		gcPP.setPPLastFoorAppearTime("1");
 		gcPP.setPPItemRestTime(2);
 		// Clears int, string and float entries alike, so the reads below fall back to their
@@ -177,5 +243,24 @@
 		Assert.Equal(0, gcPP.iHaveMoney);
 		Assert.Null(gcPP.getPPELastFoorAppearTime());
 		Assert.Equal(0, gcPP.getPPItemRestTime());
+		
+		// A reload sees the empty store too: the level falls back to 1, audio to its default of 1,
+		// the last appear time to null and every other entry to zero.
+		PPMng gcLoaded = reload();
+		gcLoaded.getPPNowLv();
+		gcLoaded.getPPExp();
+		gcLoaded.getPPHaveMoney();
+		gcLoaded.getPPHaveItem();
+		gcLoaded.getPPAudioSetting();
+		Assert.Equal(1, gcLoaded.iNowlv);
+		Assert.Equal(0, gcLoaded.iNowExp);
+		Assert.Equal(0, gcLoaded.iHaveMoney);
+		Assert.Equal(0, gcLoaded.iHaveItem);
+		Assert.Equal(1, gcLoaded.iAudioSetting);
+		Assert.Equal(0, gcLoaded.getPPFoodAppearNum(2));
+		Assert.Equal(0, gcLoaded.getTwitterLv());
+		Assert.Equal(0, gcLoaded.getLineLv());
+		Assert.Null(gcLoaded.getPPELastFoorAppearTime());
+		Assert.Equal(0, gcLoaded.getPPItemRestTime());
 	}
 }
